The strings table hands out bare templates such as the node server URL, the "address is not set" message and the node server failure texts. Every caller has to remember how many placeholders each one has and in which order, which today is written down only in comments. A swapped or missing argument still compiles and quietly produces a wrong message, including ones the tests match exactly. The table should also offer ready-filled versions of these messages that take typed arguments in the documented order and format them the same way under every culture. The bare templates must stay as they are.

Today every member of bk is a parameterless method returning a constant. Templates like h(), I(), aL(), aM() or aO() carry "{0}", "{1}" and "{2}" placeholders, and the only record of what goes where is a summary comment. For h() it says "{0} is the IP and {1} is the port", and for aO() it says the tests expect the MAC, code 1 and the node server's message. Whoever formats these has to repeat string.Format with the right argument count and order at each call site. If the order is wrong, nothing fails at build time. The message still comes out, just wrong.

The fix I want keeps the table as the single home of these texts and adds a typed overload for each template that has placeholders, apart from J, j, av and @as, with the same name and named parameters in the documented order. h(string ip, int port) fills h(). I(string ip, int port) builds the base URL. aL(string uuid) builds the node path. aM, aU and aR take a status code and a reason. aN, au and ar take the response body. aO takes the MAC, the code and the message. aV and aS take the code and the message. ao takes the UUID, aP takes the message and the detail, and K and k take who started or stopped remote control. aW() and aT() are not templates. They are prefixes ending in ": ", so their overloads append the message rather than format it.

I choose overloads over new descriptive names because the file's naming is its own, and an overload keeps each template and its filled form side by side under one name. Callers that use the parameterless forms today compile exactly as before, and every existing text stays character for character the same. A single private helper, L, does the formatting with CultureInfo.InvariantCulture, which needs a System.Globalization import at the top. Routing everything through one helper means the culture choice is made once, not at each overload.

The invariant culture matters because the integer arguments end up in URLs and in messages that tests compare exactly. Some cultures render a negative number with a different minus sign. So aO("00:11:22:33:44:55", -1, "denied") formatted under the current culture could differ from the text a test expects. Under the new lines it is always "Node 00:11:22:33:44:55 refused: code -1, denied". The port in I("10.0.0.5", 8080) gives "http://10.0.0.5:8080" regardless of the machine's settings.

Another example shows the order problem. With the present lines, a caller that writes string.Format(bk.h(), port, ip) with port 0 and an empty IP gets "Node server address is not set: IP '0', port ", which no test would match. With h("", 0) the result is "Node server address is not set: IP '', port 0", and the parameter names make the swap hard to write in the first place. aW("timeout") gives "SetDeeplink failed: timeout".

I deliberately leave J, j, av and @as without overloads. J and j carry the ServiceTests rule that the password appears masked, and that choice belongs to the caller. av's second and third values and @as's three values are not documented in the table, and I do not want to invent parameter names for them. They keep working as plain templates. A null string argument formats as an empty string under string.Format, so the overloads behave like the calls they replace.

Nothing else in the file needs to change. The existing summaries stay true. The comment on h() still describes both forms. I extend the header comment to say that the argument-taking overloads format with the invariant culture, and I put short summaries on the overloads whose exact text the tests depend on.

A test should pin down that each overload returns exactly string.Format(template, args) under the invariant culture for a few representative inputs. It should include the RuleTests text from h(ip, port) and the MAC/code/message order of aO. It should also run under a culture with a non-ASCII minus sign to show that the code still renders as "-1".

@@ -1,4 +1,7 @@
 // The table of the strings that Config, Baremetal and Deeplink use.
+// The overloads that take arguments fill in the templates with the invariant culture.
+using System.Globalization;
+
 namespace az
 {
     internal static class bk
@@ -21,12 +24,18 @@
         /// {0} is the IP and {1} is the port. RuleTests matches this message exactly.
         /// </summary>
         internal static string h() => "Node server address is not set: IP '{0}', port {1}";
+        /// <summary>
+        /// The filled form of h(), in the IP-then-port order RuleTests matches.
+        /// </summary>
+        internal static string h(string ip, int port) => L(h(), ip, port);
         internal static string I() => "http://{0}:{1}";
+        internal static string I(string ip, int port) => L(I(), ip, port);
         internal static string aA() => "eth";
         /// <summary>
         /// {0} is the node UUID, which the tests expect to be the eth0 MAC.
         /// </summary>
         internal static string aL() => "api/nodes/{0}";
+        internal static string aL(string uuid) => L(aL(), uuid);
         internal static string at() => "api/nodes/deeplink";
         internal static string ap() => "api/deeplink/connect";
         internal static string al() => "application/json";
@@ -56,6 +65,26 @@
         internal static string aW() => "SetDeeplink failed: ";
         internal static string aT() => "NotifyDeeplinkConnect failed: ";
 
+        internal static string aM(int statusCode, string reason) => L(aM(), statusCode, reason);
+        internal static string aU(int statusCode, string reason) => L(aU(), statusCode, reason);
+        internal static string aR(int statusCode, string reason) => L(aR(), statusCode, reason);
+        internal static string aN(string body) => L(aN(), body);
+        internal static string au(string body) => L(au(), body);
+        internal static string ar(string body) => L(ar(), body);
+        /// <summary>
+        /// The MAC, the code and the node server's message, in the order the tests match.
+        /// </summary>
+        internal static string aO(string mac, int code, string message) => L(aO(), mac, code, message);
+        internal static string aV(int code, string message) => L(aV(), code, message);
+        internal static string aS(int code, string message) => L(aS(), code, message);
+        internal static string ao(string uuid) => L(ao(), uuid);
+        internal static string aP(string message, string detail) => L(aP(), message, detail);
+        /// <summary>
+        /// aW() and aT() are prefixes, not templates, so the message is appended.
+        /// </summary>
+        internal static string aW(string message) => aW() + message;
+        internal static string aT(string message) => aT() + message;
+
         internal static string i() => "BeltaTia";
         /// <summary>
         /// ServiceTests expects the password here as "******", not in clear.
@@ -64,5 +93,13 @@
         internal static string j() => "DeepLink device info changed: {0} / {1}";
         internal static string K() => "Remote control started by {0}";
         internal static string k() => "Remote control stopped by {0}";
+        internal static string K(string user) => L(K(), user);
+        internal static string k(string user) => L(k(), user);
+
+        /// <summary>
+        /// Fills in a template the same way under every culture.
+        /// </summary>
+        private static string L(string format, params object[] args) =>
+            string.Format(CultureInfo.InvariantCulture, format, args);
     }
 }
